The schema contract covers four parallel kinds (columns, indexes, views and full-text indexes), but the master and database tables can only be fetched through eight differently named members. Code that walks every kind has to spell each one out. Callers want one way to ask for either table by kind.

The interface pairs each schema kind with a master getter and a database getter. The names are not symmetric: the master full-text table comes from GetFullTextIndexes, while the others follow GetMasterX and GetDatabaseX. A caller that wants to treat all four kinds the same way has to write its own switch over these names. It is easy to pick the wrong one there, for instance GetDatabaseFullTextTableName instead of GetDatabaseFullTextIndexes.

Adding new members to IInfra would force every implementation to change, and there are at least three of them (the Sql, Access and Sqlite infras). I would also have to depend on default interface methods, which the older frameworks this code probably targets do not support. An enum of the four kinds plus extension methods on IInfra gives the same call shape and only uses members the interface already declares. Existing callers and implementers are untouched.

The mapping follows the header comment's four kinds. Master Columns, Indexes, Views and FullTextIndexes map to GetMasterColumns, GetMasterIndexes, GetMasterViews and GetFullTextIndexes. The database side maps to GetDatabaseColumns, GetDatabaseIndexes, GetDatabaseViews and GetDatabaseFullTextIndexes. GetDatabaseFullTextTableName and GetDatabasePrimaryKeyIndexes have no master counterpart, so they stay outside the enum. A value outside the enum, such as (SchemaKind)7, throws ArgumentOutOfRangeException naming "kind" rather than quietly returning null. This needs a using for System. The header comment also gains a sentence, so it keeps describing the whole file.

Today, fetching database views means calling GetDatabaseViews() directly. With the helpers, infra.GetDatabase(SchemaKind.Views) returns that same table, and infra.GetMaster(SchemaKind.FullTextIndexes) returns whatever GetFullTextIndexes() returns. A test should use a stub IInfra to check that each of the eight kind/side combinations reaches the matching member, and that an undefined enum value throws.

@@ -3,8 +3,9 @@
  * indexes, views and full-text indexes are each read from a master source and from the database,
  * compared through the Verify members, and acted on through the Remove, Prepare and Add members.
  * Each schema kind also has a Blank/Fill pair that builds a schema table, and an Update member
- * that takes a table back.
+ * that takes a table back. SchemaKind with GetMaster/GetDatabase fetches either table for a kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -63,4 +64,33 @@
         bool PrepareFullTextIndexes(DataView dvMaster, DataView dvPrimaryKeyIndexes, string TableName);
         void AddFullTextIndexes(DataTable dtFullTextTables, DataView dvFullTextIndexes, DataView dvPrimaryKeyIndexes);
     }
+
+    public enum SchemaKind { Columns, Indexes, Views, FullTextIndexes }
+
+    public static class InfraExtensions
+    {
+        public static DataTable GetMaster(this IInfra infra, SchemaKind kind)
+        {
+            switch (kind)
+            {
+                case SchemaKind.Columns: return infra.GetMasterColumns();
+                case SchemaKind.Indexes: return infra.GetMasterIndexes();
+                case SchemaKind.Views: return infra.GetMasterViews();
+                case SchemaKind.FullTextIndexes: return infra.GetFullTextIndexes();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static DataTable GetDatabase(this IInfra infra, SchemaKind kind)
+        {
+            switch (kind)
+            {
+                case SchemaKind.Columns: return infra.GetDatabaseColumns();
+                case SchemaKind.Indexes: return infra.GetDatabaseIndexes();
+                case SchemaKind.Views: return infra.GetDatabaseViews();
+                case SchemaKind.FullTextIndexes: return infra.GetDatabaseFullTextIndexes();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
